The type-name drop-down in the property grid cannot be backed out of from the keyboard. It takes whatever row is highlighted when it closes, so someone who moves through the list with the arrow keys and then presses Escape still changes the field's type. Only a mouse click on the list closes it as a deliberate choice. Please make the list work from the keyboard: Enter should accept the highlighted name and close the list, and Escape should close it and leave the value as it was. Mouse use, and closing the list any other way, should behave as before.

The editor builds a plain ListBox, highlights the current type, and hands the list to DropDownControl, which blocks until the drop-down goes away. As soon as that call returns, the code reads ctrl.SelectedItem and treats it as the answer. The only case that returns the original value is a null selection. Nothing records how the drop-down was closed.

That is the root of the problem. In a ListBox the arrow keys move the selection itself, not a separate cursor. Once the user has pressed Down, SelectedItem is already the new row. The standard property grid closes its drop-down on Escape, but closing is all it does. It has no means of telling this editor that the choice was abandoned, so the editor reads the moved selection and accepts it.

Take a field whose value is String, with Int32 on the row below; the names only serve as an illustration. The user opens the list, presses Down and then Escape. Under the present lines SelectedItem is Int32, it is not null, and the type changes to Int32. Under the new lines Cancelled is true when the call returns, the condition holds, and String comes back. If the user presses Enter instead, Cancelled is false, SelectedItem is Int32, and the new name is taken.

The first question is where to catch the keys. A KeyDown handler next to the existing Click handler looks like the natural match, but Enter and Escape are dialog keys. The message loop offers them to ProcessDialogKey, which passes them up the parent chain before a KeyDown is raised. The host would probably consume them there, and my handler would never run. Overriding ProcessDialogKey on the list itself puts the decision first in that chain, so I need a small ListBox subclass.

I make that subclass a private nested type of FieldTypeEditorBase. It has no use outside this editor, and keeping it private adds nothing to the public surface. The local variable ctrl takes the new type, and because TypeListBox is a ListBox, the Click subscription and the border setting work on it unchanged.

The second question is where to keep the fact that the user cancelled. A field beside _EditorService would work, but an editor object can serve many edits, so the flag would need a reset each time, and a forgotten reset would make a later choice vanish. A new list is created for each drop-down, so a flag on the list starts false every time and goes away with it. EditValue still holds ctrl after the blocking call, so it can simply ask the list.

The list should not have to know about the editor service. It raises KeyFinished, and the editor answers by closing the drop-down, just as it does for a click. I give this its own private handler and do not hook OnListBoxClick to the event, because that method is public and its name says what it is for. Its behaviour stays as it is.

The order inside ProcessDialogKey matters. Closing the drop-down lets DropDownControl return, and the code after it reads Cancelled. The flag therefore has to be set before the event is raised, and both branches do it in that order. Returning true afterwards tells Windows Forms that the key has been handled, so the host does not also act on an Enter or Escape that has already closed the list.

I compare keyData as a whole and do not mask out the modifiers. Keys.Enter and Keys.Escape match only when Shift, Control and Alt are all up, so a combination such as Alt+Enter goes to the base method and reaches the host as before. The arrow keys, Tab and F4 also fall through to the base call. I see no reason to claim keys that the request does not mention.

Some edges deserve a check. If the current value is not among the names, no row is highlighted; pressing Enter at once leaves SelectedItem null, and the original value is returned, which is right because nothing was chosen. Escape right after opening also returns the original value. Clicking elsewhere in the grid after moving the highlight raises no KeyFinished, so Cancelled stays false and the highlighted row is still taken. That is today's behaviour, and the request asks to keep it.

The Field class names FieldTypeEditor in an Editor attribute, so the editor must still be creatable by type and keep its public members. Neither is affected: the additions are all private to the base class, and a subclass that only supplies Types gets the keyboard behaviour without any work. Three comments would become false or incomplete, namely the one on _EditorService, the one about what closes the drop-down, and the one about when the original value is returned. They change with the code, and the opening summary gains a sentence about the keys.

A test needs a stand-in IWindowsFormsEditorService whose DropDownControl moves the selection on the control it receives and then sends it a dialog key. After Escape, EditValue should return the value passed in even though the selection has moved; after Enter, it should return the name at the new row. Two further cases are worth pinning: returning from DropDownControl with no key at all still takes the highlighted row, and a second edit on the same editor accepts normally after a first one was cancelled. A short manual pass in a real property grid is also sensible, since focus and key routing there depend on the host.

@@ -1,7 +1,8 @@
 /*
  * Provides two property-grid helpers for field types. FieldTypeEditorBase opens a list of type
  * names drawn from a FieldTypes set supplied by a subclass; FieldTypeEditor supplies the .NET
- * types. The chosen name string is returned as the new value. FieldNativeDbTypeConverter shows an
+ * types. The chosen name string is returned as the new value. In the list, Enter accepts the
+ * highlighted name and Escape keeps the original value. FieldNativeDbTypeConverter shows an
  * integer native database type as "Name(value)", parses that text back, and offers standard
  * values. It learns the enum to use from the Connection property of the edited object, found by
  * reflection.
@@ -27,7 +28,7 @@
 	public abstract class FieldTypeEditorBase : System.Drawing.Design.UITypeEditor{
 
         /// <summary>
-        /// Saved by EditValue so that the list's click handler can close the drop-down.
+        /// Saved by EditValue so that the list's click and key handlers can close the drop-down.
         /// </summary>
         private IWindowsFormsEditorService _EditorService = null;
 
@@ -49,6 +50,14 @@
             _EditorService.CloseDropDown();
         }
 
+        /// <summary>
+        /// Closes the drop-down after Enter or Escape was pressed in the list.
+        /// </summary>
+        private void OnListBoxKeyFinished(object sender, EventArgs e)
+        {
+            _EditorService.CloseDropDown();
+        }
+
 		public override object EditValue(ITypeDescriptorContext context,IServiceProvider provider,object value)
 		{
 			// The current value must be a string type name, because it is cast directly.
@@ -57,7 +66,8 @@
                 _EditorService =(IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 if(_EditorService != null)
                 {
-                    ListBox ctrl = new ListBox();
+                    TypeListBox ctrl = new TypeListBox();
+                    ctrl.KeyFinished += new EventHandler(this.OnListBoxKeyFinished);
                     ctrl.Click += new EventHandler(this.OnListBoxClick);
                     ctrl.BorderStyle = BorderStyle.None;
                     int i;
@@ -72,13 +82,15 @@
                         ctrl.SelectedIndex = index;
                     }
 
-                    // This call blocks until the drop-down closes; a click on the list closes it.
+                    // This call blocks until the drop-down closes; a click on the list, Enter or
+                    // Escape closes it.
                     _EditorService.DropDownControl(ctrl);
 
                     object result = ctrl.SelectedItem;
 
-                    // If nothing was selected, the original value is returned unchanged.
-                    if(result == null)
+                    // If nothing was selected, or the list was left with Escape, the original
+                    // value is returned unchanged.
+                    if(result == null || ctrl.Cancelled)
                     {
                         return value;
                     }
@@ -90,6 +102,53 @@
 			}
 			return value;
 		}
+
+        /// <summary>
+        /// The list shown in the drop-down. It handles Enter and Escape itself, before the
+        /// hosting grid sees them, and remembers which of the two ended the selection.
+        /// </summary>
+        private class TypeListBox : ListBox
+        {
+            private bool _Cancelled = false;
+
+            /// <summary>
+            /// Raised when Enter or Escape was pressed. Cancelled is already set by then.
+            /// </summary>
+            public event EventHandler KeyFinished;
+
+            /// <summary>
+            /// True if the list was left with Escape, so the highlighted row must be ignored.
+            /// </summary>
+            public bool Cancelled
+            {
+                get { return _Cancelled; }
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                // keyData includes the modifiers, so only the plain keys match here.
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        FinishByKey(false);
+                        return true;
+                    case Keys.Escape:
+                        FinishByKey(true);
+                        return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+
+            private void FinishByKey(bool cancelled)
+            {
+                // The flag is set first, because the handler closes the drop-down.
+                _Cancelled = cancelled;
+                if (KeyFinished != null)
+                {
+                    KeyFinished(this, EventArgs.Empty);
+                }
+            }
+        }
 	}
 
 	//------------------FieldTypeEditor-----------------
